Let callers of the member type upload find out how it ended. UpdateMemberType gives nothing back today, so calling code cannot tell an accepted upload from a refused one, an unanswered one, or one that was never sent because the record had no data behind it. A refusal shows up only as a debug log line. The caller should learn which of these happened, including the case where the server accepts the data but no local member type gets the new version. Existing calls, the request itself, record deletion and log texts must stay as they are.

UpdateMemberType is declared void, and so is HttpPostRequest, which does the sending and the handling of the answer. Between them they can finish in several quite different ways, and each one looks identical from outside: control comes back and nothing is said. The information exists at the moment each branch is taken and is then thrown away.

The distinct endings are easy to read off the branches. A null jlModel returns at once. A null jsonParam deletes the upload record by its pk and returns. An empty or null dic ends the handling before the response is looked at further. A success either reaches lxUpdate, after i_version and i_web_upload are set, or falls through the closing braces without touching a local row. Any other code goes to the else branch, which writes the code and the Desc text to the debug log and nothing more.

The fall-through after a success is the one I find most awkward. The server has taken the data, yet the local member type has not received its version, and not even a log line marks it. From the caller's side that is neither a plain success nor a refusal, so it deserves its own outcome rather than being folded into one of the others.

I return a nested enum, UpdateResult, with six members: Skipped, RecordDeleted, NoResponse, Rejected, NotWrittenBack and Uploaded. A bool would be smaller, but it would merge a deleted record, a missing answer and a refusal into one false, and those call for different reactions: a deleted record has nothing left to retry, while an unanswered request may well be worth another attempt. Throwing on failure is also possible, but it would change what existing callers experience, and a refusal by the server is an ordinary result here.

Another route is to hang the outcome on the HttpRequestParam, since that object already travels from UpdateMemberType into HttpPostRequest. I decide against it because the parameter object is created inside UpdateMemberType and never handed to the caller, so the value would still need a way out. The whole process is a direct call that finishes before UpdateMemberType returns, as the comment above the call says, so a return value is the simplest carrier and needs no callback.

Compatibility holds for the use I know of: WebSystemServiceTask calls UpdateMemberType as a plain statement with a web_sjscjl, and a statement call may ignore a returned value. A place that passes the method itself as a delegate expecting void would stop compiling, so a quick search for that is still worthwhile. The parameter list and the method name do not move.

Take a record whose upload the server answers with a Code of "E01", a made-up failure value. Under the present lines the else branch logs that code with its description, and the caller gets nothing. Under the new lines the same log call runs with the same text, and the caller receives Rejected. If instead the answer is a success whose version is "7" and the no matches a local type, i_version becomes 7, i_web_upload becomes 1, lxUpdate runs as it does now, and the caller receives Uploaded. If that no matches nothing locally, the new return after the inner blocks yields NotWrittenBack, where today the method simply ends.

There are limits I want to keep clear. Uploaded means that lxUpdate has been called and has come back without throwing; whether lxUpdate reports a failed save in some other way still has to be checked, and I do not interpret it here. Exceptions also travel as they do now: if the HTTP call or the JSON parsing throws, no UpdateResult is produced. NoResponse therefore stands for the case where dic is null or has no entries, not for every possible network fault.

Inside HttpPostRequest every path now has to end in a value, which the compiler enforces, so a branch added later cannot silently forget to state its outcome. The comment in the else branch says failure codes are only logged; that stops being true, so I reword it to say they are logged and reported as Rejected. Skipped sits first in the enum with the value 0, so a variable that has never been assigned from an upload reads as nothing having happened, not as a success.

Tests should pin down one case per outcome. Null in gives Skipped with no deletion. A record without a body to send gives RecordDeleted, with one deletion by pk. An empty answer gives NoResponse, and a non-success code gives Rejected with the local type unchanged. A success without a matching local type gives NotWrittenBack and no lxUpdate call; a success with a match gives Uploaded with the version and the upload mark set. The singletons and the static HTTP call probably make this easier as an integration test than as an isolated one.

@@ -31,17 +31,58 @@
     /// </summary>
     public class APIUpdateMemberType
     {
+        #region 上传结果
+
+        /// <summary>
+        /// 会员类型上传结果
+        /// </summary>
+        public enum UpdateResult
+        {
+            /// <summary>
+            /// 没有业务记录，未做任何处理
+            /// </summary>
+            Skipped = 0,
+
+            /// <summary>
+            /// 没有可上传的数据，业务记录已删除
+            /// </summary>
+            RecordDeleted = 1,
+
+            /// <summary>
+            /// 请求已发出，但响应中没有可用内容
+            /// </summary>
+            NoResponse = 2,
+
+            /// <summary>
+            /// 服务端返回错误编码
+            /// </summary>
+            Rejected = 3,
+
+            /// <summary>
+            /// 服务端已接收，但本地会员类型未更新版本
+            /// </summary>
+            NotWrittenBack = 4,
+
+            /// <summary>
+            /// 服务端已接收，本地会员类型已更新
+            /// </summary>
+            Uploaded = 5
+        }
+
+        #endregion
+
         #region 修改会员车型
 
         /// <summary>
         /// 修改会员车型
         /// </summary>
         /// <param name="jlModel">业务记录表实体</param>
-        public static void UpdateMemberType(web_sjscjl jlModel)
+        /// <returns>本次上传的结果</returns>
+        public static UpdateResult UpdateMemberType(web_sjscjl jlModel)
         {
             // A null record returns at once, so no upload record is deleted and no request is
             // made.
-            if (jlModel == null) return;
+            if (jlModel == null) return UpdateResult.Skipped;
 
             //创建RESTFUL调用参数实体
             var requestParam = new HttpRequestParam() { jlModel = jlModel };
@@ -55,13 +96,13 @@
                 // CreateJson returns null when the record or its member type cannot be found. The
                 // record is then removed by its pk instead of being posted.
                 WebUploadRecordManager.Instance.DeleteWebSjscjl(jlModel.pk);
-                return;
+                return UpdateResult.RecordDeleted;
             }
 
             // The request is made by a direct call, and the response returns a string. Sending,
             // parsing and the local write-back therefore all finish before UpdateMemberType
             // returns.
-            HttpPostRequest(requestParam);
+            return HttpPostRequest(requestParam);
         }
 
         #endregion
@@ -74,7 +115,8 @@
         /// 发起请求并处理结果
         /// </summary>
         /// <param name="asyncResult"></param>
-        private static void HttpPostRequest(object asyncResult)
+        /// <returns>请求的处理结果</returns>
+        private static UpdateResult HttpPostRequest(object asyncResult)
         {
             //获取发起请求时传入的参数
             var result = asyncResult as HttpRequestParam;
@@ -103,7 +145,7 @@
 
             // An empty or unparseable response ends handling here. In that case parseResponseData
             // is not called, the local member type is not updated, and no error line is written.
-            if (dic == null || dic.Count <= 0) return;
+            if (dic == null || dic.Count <= 0) return UpdateResult.NoResponse;
 
             // Runs on every non-empty response, before the code is checked, so it sees failures as
             // well as successes.
@@ -135,14 +177,21 @@
                         mem.i_version = (vp.version).ConvertStringToInt();
                         mem.i_web_upload = 1;
                         MemberProfileManager.Instance.lxUpdate(mem);
+                        return UpdateResult.Uploaded;
                     }
                 }
+
+                // The server accepted the data, but Data held no version information or no local
+                // member type has the returned no, so nothing was saved locally.
+                return UpdateResult.NotWrittenBack;
             }
             else
             {
-                // Failure codes are only logged, with the server's Desc text. The upload record is
-                // left as it is and the member type is not changed.
+                // Failure codes are logged with the server's Desc text and reported to the caller
+                // as Rejected. The upload record is left as it is and the member type is not
+                // changed.
                 LogHelper.WriteDebugLog(typeof(APIUpdateMemberType), "【HTTP请求】型号数据更新 错误编码：" + code + " 描述:" + WebSystemManager.getDicValue(dic, "Desc"));
+                return UpdateResult.Rejected;
             }
         }
 
